The trigger handler in Checkpoint carries the same steps twice, once for the player and once for a balloon: marking the checkpoint as reached, replacing the saved respawn position, and fading in the song and the effect when they are silent. Anyone who changes how a checkpoint is recorded has to make the same change in both branches, and a missed one would leave the two behaving differently. Each of these steps should be stated once and shared by both branches. Behaviour must not change: same saved keys and values, same fades, same order.

The Player and Balloon branches of the trigger handler do nearly the same job. Each reads a float pref keyed by the GameObject's name and sets it to 1 if it is not 1 already, calls CheckpointsGeneral.ClearCheckPoints, writes pos through SetPositionInPrefs, and then runs two nested checks that start a fade for songToPlay and for effectToPlay. What differs is small: the player branch first calls CanvasesController.SetCanvas and deals with gravity at the end, while the balloon branch sets nextCheckpointEnabled to true between saving the position and starting the audio.

The duplication has two layers. The recording steps appear once per branch, so twice in all. The fade logic appears four times, because within each branch the song block and the effect block are the same seven lines with a different AudioSource. The differences that matter, the canvas call and the nextCheckpointEnabled assignment, are buried among lines that are identical, and a reader has to compare the two branches by eye to find them.

The copies already drift in one harmless respect: the comments explaining the per-name key and the reason for clearing before writing stand only in the player branch. Somebody reading the balloon branch gets the same calls with no explanation. A behavioural drift would come about just as easily, for instance if the fade duration were changed in three of the four places. That is the real cost here, since nothing in the present lines gives a wrong result.

I split the shared work into two private instance methods. SaveAsRespawnPoint holds the flag check, the clear and the position write, together with both comments. FadeInIfSilent takes an AudioSource and starts the fade only if the source is assigned and not playing. Each branch then becomes a short list of calls in which the canvas line or the nextCheckpointEnabled line stands out. Both methods have to be instance methods, because they rely on gameObject, pos and StartCoroutine.

One method covering everything, audio included, would make the branches two lines shorter still. I decide against it because the balloon branch sets nextCheckpointEnabled after the position is saved and before the first fade starts. Putting everything in one method would force that assignment to move before or after the whole group. It probably would not matter, but a refactor that keeps the exact order is easier to trust, and two methods with one concern each are easier to name as well.

Another option is to merge the branches under a single condition that accepts either tag, with the player-only and balloon-only steps nested inside. That swaps duplicated calls for extra tag checks: the canvas switch has to come first, the assignment in the middle and the gravity step last, so the merged body would ask which tag it has three separate times. Keeping two branches leaves each story readable from top to bottom.

I also leave SetPositionInPrefs exactly as it is and do not fold the clearing or the flag into it. It is public and static, and other scripts call it with coordinates of their own; the end of an Otherworld level, for example, passes 200, 40.53 and 0. Those callers want only the three coordinate keys written. If that method began marking a checkpoint as reached or deleting prefs, they would get side effects they never asked for. The new method sits on top of it and serves only this component's trigger.

Take a checkpoint with pos at (30, 4, 0), a silent song and no effect assigned, whose name has no saved flag yet. When the player enters under the present lines, GetFloat returns 0, so the flag becomes 1, the old coordinates are cleared, 30, 4 and 0 are written, the song fade starts and the effect block is skipped on its null check. Under the new lines SetCanvas runs first as before, SaveAsRespawnPoint makes the same flag, clear and position calls, FadeInIfSilent starts one fade with 1 and "in" for the song, and the second call returns without doing anything.

Now let a balloon enter the same checkpoint later, with the flag already 1 and the song playing. Today the flag is not written again, the coordinates are cleared and rewritten as 30, 4 and 0, nextCheckpointEnabled becomes true, and no fade starts because isPlaying is true. With the shared methods the flag check fails in the same way, the position is rewritten, the assignment follows, and both fade calls fall through. The key names and stored values are the same in both cases, so existing saves are unaffected.

The two nested ifs in each audio block collapse into one condition joined with &&, which short-circuits, so isPlaying is never read on a missing source. I keep the explicit comparison with null and avoid the null-conditional operator, because Unity overloads that comparison to treat a destroyed object as null as well, and ?. would bypass it. If the same source were assigned to both fields, the second check would still happen after the first fade has been started, just as it does now, so that case does not shift either.

I keep the guard around the flag write even though setting 1 over 1 would leave the same value. Dropping it would be a simplification too, but it would issue an extra pref write on each repeat visit, and this work is about saying things once, not about altering which writes happen. The "" + gameObject.name expression moves over unchanged for the same reason: the key is saved data, and there is no gain in touching how it is built.

A test should pin the parity of the two branches. For a collider tagged Player and another tagged Balloon, each entering a fresh checkpoint, the name key should read 1 and the coordinate keys should hold the checkpoint's position. A silent song should be started in both cases, a song already playing should be left alone, and an unassigned effect should cause no exception. The player case needs a PlayerBehaviour on its object, since the gravity step probably looks one up. These checks should pass equally before and after the work, which is the point of them.

@@ -37,33 +37,11 @@
     {
         if (col.gameObject.tag == "Player")
         {
-
             CanvasesController.SetCanvas(indexOfCanvas);
 
-            // A per-checkpoint key named after this GameObject; 1 marks it as reached.
-            if (PlayerPrefs.GetFloat("" + gameObject.name) != 1)
-            {
-                PlayerPrefs.SetFloat("" + gameObject.name, 1);
-            }
-
-            // The old coordinates are deleted before the new ones are written, so the three keys
-            // always describe the latest checkpoint touched.
-            CheckpointsGeneral.ClearCheckPoints();
-            SetPositionInPrefs(pos.x, pos.y, pos.z);
-            if (songToPlay != null)
-            {
-                if (!songToPlay.isPlaying)
-                {
-                    StartCoroutine(AudioAutoFade.FadeAudio(1, "in", songToPlay));
-                }
-            }
-            if (effectToPlay != null)
-            {
-                if (!effectToPlay.isPlaying)
-                {
-                    StartCoroutine(AudioAutoFade.FadeAudio(1, "in", effectToPlay));
-                }
-            }
+            SaveAsRespawnPoint();
+            FadeInIfSilent(songToPlay);
+            FadeInIfSilent(effectToPlay);
 
 
             // Gravity is only saved for a player that can invert gravity, so otherwise the earlier
@@ -73,30 +51,10 @@
         }
         if (col.gameObject.tag == "Balloon")
         {
-            if (PlayerPrefs.GetFloat("" + gameObject.name) != 1)
-            {
-                PlayerPrefs.SetFloat("" + gameObject.name, 1);
-            }
-
-
-
-            CheckpointsGeneral.ClearCheckPoints();
-            SetPositionInPrefs(pos.x, pos.y, pos.z);
+            SaveAsRespawnPoint();
             nextCheckpointEnabled = true;
-            if (songToPlay != null)
-            {
-                if (!songToPlay.isPlaying)
-                {
-                    StartCoroutine(AudioAutoFade.FadeAudio(1, "in", songToPlay));
-                }
-            }
-            if (effectToPlay != null)
-            {
-                if (!effectToPlay.isPlaying)
-                {
-                    StartCoroutine(AudioAutoFade.FadeAudio(1, "in", effectToPlay));
-                }
-            }
+            FadeInIfSilent(songToPlay);
+            FadeInIfSilent(effectToPlay);
         }
         // This block runs for every collider that enters, not only the player or a balloon. The
         // linear scan keeps a name from being added twice, and the save happens only when the name
@@ -137,6 +95,23 @@
     
 
     /// <summary>
+    /// Flags this checkpoint as reached and makes its cached position the respawn point.
+    /// </summary>
+    void SaveAsRespawnPoint()
+    {
+        // A per-checkpoint key named after this GameObject; 1 marks it as reached.
+        if (PlayerPrefs.GetFloat("" + gameObject.name) != 1)
+        {
+            PlayerPrefs.SetFloat("" + gameObject.name, 1);
+        }
+
+        // The old coordinates are deleted before the new ones are written, so the three keys
+        // always describe the latest checkpoint touched.
+        CheckpointsGeneral.ClearCheckPoints();
+        SetPositionInPrefs(pos.x, pos.y, pos.z);
+    }
+
+    /// <summary>
     /// Writes under the same keys that CheckpointsGeneral.GetPositionFromPrefs reads and
     /// ClearCheckPoints deletes.
     /// </summary>
@@ -155,6 +130,17 @@
         PlayerPrefs.SetFloat("checkpointGravity", gravity);
     }
 
+    /// <summary>
+    /// Does nothing for a source that is unassigned or already playing.
+    /// </summary>
+    void FadeInIfSilent(AudioSource source)
+    {
+        if (source != null && !source.isPlaying)
+        {
+            StartCoroutine(AudioAutoFade.FadeAudio(1, "in", source));
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
